Reading a stored split-item combination into an event that already holds one can leave a mixture. If the read fails partway, the denominator and order id may already come from the incoming data while the selected item ids and split item id are still the old ones. Such a record describes a combination that never happened.

The event's own four values should change together or not at all, for both the binary and the XML form. Inherited values may still be updated first, as today. The stored formats, the XML fallbacks for absent elements and the results of a successful read must stay as they are.

The four values this event adds only make sense as a set. A denominator belongs to a particular selection of item ids, on a particular order, producing a particular split item. The present read methods do not treat them that way. Each one calls base.Read and then assigns Denominator, OrderId, SelectedOrderItemIds and SplitItemId one after another, straight from the reader, so every successful call is visible on the event before the next one has been tried.

That is harmless while every call succeeds, or while the event is brand new and gets thrown away on failure. It is less harmless when the target already carries data. The journal entry conversion passes its current event along when it reads the "Event" element, so reading into a populated instance is probably a real path and not only a theoretical one. The XML calls also pass the current property values as fallbacks, which shows that the method is meant to work on an event that already holds something.

Take an event with denominator 2, order 1001, selected ids 11 and 12, and split item 1. Binary data arrives with denominator 4 and order 1002, and then the nested id list is damaged so that ReadObject throws. Under the present lines the event is left with denominator 4, order 1002, ids 11 and 12, and split item 1: two items of one order attached to another order with the wrong denominator. With the new lines the same failure leaves 2, 1001, ids 11 and 12, and 1, because nothing has been assigned yet when the exception leaves the method.

The approach is to read all four values into locals and hand them over in one step once the last read has returned. The handover goes into a small private method, SetCombination, which does nothing but four plain property assignments. The constructor sets the same four properties in the same order, so it can go through that method too. That leaves one place that says what makes up a combination, and a value added later has to pass through its parameter list, which makes it hard to forget in one of the three callers.

I considered remembering the old values and restoring them in a catch block. That needs as many locals, adds exception handling that the class has nowhere in these methods, and still exposes the mixed state for a while. Making the setters private would express the idea more strongly, but they are public today and other code may assign them, so they stay as they are. Assigning one property at a time from outside therefore remains possible; the guarantee covers reading only.

The order of the reader calls must not move. The binary form has no names, so byte, Int64, nested object and Int16 have to be consumed in exactly that sequence, after the base part. The new locals keep that sequence. In the XML form the element names stay the same, including the SelectedOrderItemIds wrapper with its SelectedOrderItemId elements. Each fallback is still the event's current value, since no property has changed by the time it is passed. If a document has no SplitItemId element and the event holds 1, the fallback handed to ReadInt16 is 1 under both the present and the new lines.

There are two limits to be honest about. base.Read still runs first and applies whatever it reads directly, so a failure further on can leave inherited values updated while the four own values are untouched. Changing that would mean changing the base class for every event, which is out of proportion here, and the comment on the new method says so. The other limit is ReadInt32List, which receives the current id list as its fallback. I expect it to return that list or a new one without altering it, but this still has to be checked, because if it filled the given list in place the old ids would not be protected.

Callers should notice nothing on success. The constructor keeps its signature and still sets TerminalId and EmployeeId itself, so the request processor that builds this event from a request gets the same object as before, holding the same id list reference it passed in. Exceptions from the reader travel out unchanged, since nothing catches or wraps them.

A test should pin down the failure first: populate an event, read from a reader that throws at the id list, and again from one that throws at the split item id, and assert that all four values are the original ones. Both forms deserve that pair. Beside it, a round trip through each form should show that the values come back equal, and an XML document without SplitItemId should show that the existing value survives while the others are replaced.

@@ -3,7 +3,9 @@
  * denominator, the order id, the list of selected item ids, and a split item id. Unlike most
  * events here, the full constructor also sets the base TerminalId and EmployeeId. The binary form
  * stores the id list as a nested object, while the XML form stores it as a wrapped list of int
- * elements.
+ * elements. Both forms are read completely before any of the four values declared here is replaced,
+ * so a read that fails partway never leaves the denominator of one combination next to the item
+ * ids of another.
  */
 using Syrator.Foundation;
 
@@ -39,21 +41,21 @@
 		{
 			TerminalId = terminalId;
 			EmployeeId = employeeId;
-			Denominator = denominator;
-			OrderId = orderId;
-			SelectedOrderItemIds = selectedOrderItemIds;
-			SplitItemId = splitItemId;
+			SetCombination(denominator, orderId, selectedOrderItemIds, splitItemId);
 		}
 
 		protected override void Read(IReader reader)
 		{
 			base.Read(reader);
-			Denominator = reader.ReadByte();
-			OrderId = reader.ReadInt64();
+			// The values go to locals first, in the order Write stores them. The event changes only
+			// after the last one has been read.
+			byte denominator = reader.ReadByte();
+			long orderId = reader.ReadInt64();
 			// The id list is read as a nested serialized object, matching the WriteObject call in
 			// Write.
-			SelectedOrderItemIds = reader.ReadObject<IdList>();
-			SplitItemId = reader.ReadInt16();
+			IdList selectedOrderItemIds = reader.ReadObject<IdList>();
+			short splitItemId = reader.ReadInt16();
+			SetCombination(denominator, orderId, selectedOrderItemIds, splitItemId);
 		}
 
 		protected override void Write(IWriter writer)
@@ -68,12 +70,15 @@
 		protected override void Read(IXmlReader reader)
 		{
 			base.Read(reader);
-			Denominator = reader.ReadByte("Denominator", Denominator);
-			OrderId = reader.ReadInt64("OrderId", OrderId);
+			// As in the binary Read, the event changes only after the last value has been read. The
+			// fallbacks are therefore always the values the event held before its own part was read.
+			byte denominator = reader.ReadByte("Denominator", Denominator);
+			long orderId = reader.ReadInt64("OrderId", OrderId);
 			// Items are read from a SelectedOrderItemIds wrapper holding one SelectedOrderItemId
 			// element per id. These are the same names the XML Write uses.
-			SelectedOrderItemIds = reader.ReadInt32List<IdList>("SelectedOrderItemIds", "SelectedOrderItemId", SelectedOrderItemIds);
-			SplitItemId = reader.ReadInt16("SplitItemId", SplitItemId);
+			IdList selectedOrderItemIds = reader.ReadInt32List<IdList>("SelectedOrderItemIds", "SelectedOrderItemId", SelectedOrderItemIds);
+			short splitItemId = reader.ReadInt16("SplitItemId", SplitItemId);
+			SetCombination(denominator, orderId, selectedOrderItemIds, splitItemId);
 		}
 
 		protected override void Write(IXmlWriter writer)
@@ -84,5 +89,22 @@
 			writer.WriteInt32List("SelectedOrderItemIds", "SelectedOrderItemId", SelectedOrderItemIds);
 			writer.WriteInt16("SplitItemId", SplitItemId);
 		}
+
+		/// <summary>
+		/// Replaces the four values that together describe one combination. The constructor and both
+		/// Read methods go through here, so a value added to the event has to be supplied by all of
+		/// them.
+		/// </summary>
+		/// <remarks>
+		/// Call this only once every value is at hand. The inherited values are not covered: the base
+		/// Read has already applied them by the time the values declared here are read.
+		/// </remarks>
+		private void SetCombination(byte denominator, long orderId, IdList selectedOrderItemIds, short splitItemId)
+		{
+			Denominator = denominator;
+			OrderId = orderId;
+			SelectedOrderItemIds = selectedOrderItemIds;
+			SplitItemId = splitItemId;
+		}
 	}
 }
